Unrolled parts are laid out in one endless row along X, so a long list of stiffeners or profiles becomes a strip that is very hard to navigate or cut from. Callers should be able to give a maximum row length, with the parts that follow continuing in a new row stacked above. Today's single-row layout stays the default.

Each part's outline is placed so its bounding-box minimum lands on (xSpace, 0, 0). xSpace then moves to one spacing past that part's right edge. Nothing ever changes Y, so every part goes on the same horizontal line and the row grows with the number of parts. Nothing limits that growth, and a caller has no way to ask for a bounded layout.

I want an optional maximum row length on nestFBs, passed through to placeWithSpacings. It defaults to 0, meaning no limit, so the existing call with just the list and ref xSpace still compiles and places parts exactly as today. I remember the xSpace value at entry as the row start. When a positive limit is set and the next part would reach past rowStartX + maxRowLength, the row ends: X returns to the row start and a Y offset grows by the tallest part of the finished row plus spaceBetweenUnrolledParts. I stack rows upward rather than downward because the new row's height is not known when it starts. Going up by the previous row's height is always clear of it. The translation target becomes (xSpace, yOffset, 0), and the marker curves share the same vector, so they stay registered to their outline. The group handling is untouched.

There are two edge cases. A part wider than the whole limit must not wrap forever. The wrap therefore only fires when xSpace is already past the row start, so such a part sits alone in its row. Parts whose unroll failed are skipped before any measurement and do not affect the row height. The ref xSpace handed back is still one spacing past the last placed part, now measured within its row. The comment about the translation target has to mention the Y offset.

Take a row start of 0, a limit of 1000 and a spacing of 50, with two parts of width 600 and heights 200 and 150. Today the second part lands at X 650..1250, Y 0. With the limit, 650 + 600 = 1250 exceeds 1000, so the yOffset becomes 200 + 50 = 250 and the second part is placed at X 0, Y 250. The returned xSpace is 1300 today and 650 with the limit. A test should pin down the default-zero case matching today, the wrap point, and the oversize-part case.

@@ -97,7 +97,7 @@
 
 
 
-        internal static void nestFBs(List<csFB2Ddata> fb2Ddata, ref double xSpace)
+        internal static void nestFBs(List<csFB2Ddata> fb2Ddata, ref double xSpace, double maxRowLength = 0)
         {
 
             // The order matters. Extensions reshape the surface before frame markers are cut from
@@ -107,7 +107,7 @@
             appendFrameMarkersToFBSrfs(ref fb2Ddata);
             getFBUnrolls(ref fb2Ddata);
             alignToYAx(ref fb2Ddata);
-            placeWithSpacings(fb2Ddata, ref xSpace);
+            placeWithSpacings(fb2Ddata, ref xSpace, maxRowLength);
 
         }
 
@@ -199,17 +199,32 @@
         }
 
 
-        private static void placeWithSpacings(List<csFB2Ddata> fB2Ddata, ref double xSpace)
+        private static void placeWithSpacings(List<csFB2Ddata> fB2Ddata, ref double xSpace, double maxRowLength = 0)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
+            // A positive maxRowLength starts a new row, stacked above the previous one, once a
+            // part would reach past rowStartX + maxRowLength. Zero keeps a single row.
+            double rowStartX = xSpace;
+            double yOffset = 0d;
+            double rowHeight = 0d;
             foreach (var fb2Ddata in fB2Ddata)
             {
                 if (fb2Ddata.unrolledBCrv == null) continue;
-                var translateVec = new Point3d(xSpace, 0d, 0d);
-
-                // This vector moves the outline's bounding-box minimum onto (xSpace, 0, 0). The
-                // markers get the same vector to stay aligned with the outline.
-                var trlVec = translateVec - fb2Ddata.unrolledBCrv.GetBoundingBox(true).Min;
+                var partBBox = fb2Ddata.unrolledBCrv.GetBoundingBox(true);
+
+                // A part wider than the row limit is not wrapped again when it already starts a row.
+                if (maxRowLength > 0 && xSpace > rowStartX && xSpace + (partBBox.Max.X - partBBox.Min.X) > rowStartX + maxRowLength)
+                {
+                    yOffset += rowHeight + Properties.Settings.Default.spaceBetweenUnrolledParts;
+                    xSpace = rowStartX;
+                    rowHeight = 0d;
+                }
+                rowHeight = Math.Max(rowHeight, partBBox.Max.Y - partBBox.Min.Y);
+                var translateVec = new Point3d(xSpace, yOffset, 0d);
+
+                // This vector moves the outline's bounding-box minimum onto (xSpace, yOffset, 0).
+                // The markers get the same vector to stay aligned with the outline.
+                var trlVec = translateVec - partBBox.Min;
                 List<Guid> guids = new List<Guid>();
 
                 fb2Ddata.unrolledBCrv.Translate(trlVec);
